A wait for another sequence's end can go wrong without saying so. Passing no context to wait for dies with a bare null reference. A sequence told to wait for itself suspends for good. A second wait on an instance whose first wait is still suspended silently takes its place, so the first sequence is never continued. Each of these should fail at once, with a message that says what is wrong and, where sequences are involved, which ones. A wait that fails while suspending should leave nothing attached to the awaited context. Valid waits must behave as before.

The waiting sequence has two outcomes on its first step. If contextToWaitFor.IsFinished() is true, it sets alreadyFinished and runs through to the end. Otherwise it stores context.RequestIdentifier in _callIdentifier, subscribes context_OnExecutionFinished to the awaited context, yields and returns once WaitForResponse(1) says it is suspended. From then on the only thing here that wakes it is the handler, which calls CoRoutine.ContinueSequence(_callIdentifier). Anything that makes that identifier wrong, or keeps the event from being raised, leaves a suspended sequence and no error.

The clearest case is a second wait on the same instance. The field comment admits that each new wait overwrites the previous one, but nothing stops it. Say sequence 41 waits for context A and sequence 42 then waits for context B through the same object. Under the present lines _callIdentifier goes from 41 to 42, and when A finishes the handler continues 42, although B may still be running. By the time B finishes, 42 has already detached the handler from it on resuming, so nothing is continued then, and 41 never is. With the new lines the second call throws an InvalidOperationException naming both 42 and 41, _callIdentifier stays 41, and A's end continues the right sequence.

The second case is a sequence waiting for its own context. It is running, so IsFinished() is presumably false, and it subscribes to its own finished event and suspends. It cannot finish while it is suspended, so the event has no way to arrive. For identifier 41 the present lines give a sequence that hangs with no explanation; the new ones give an exception saying that 41 may not wait for its own end. I compare by reference, because the question is whether it is the same context object, not whether two contexts look equal.

The third case is a null contextToWaitFor, which today fails as a null reference on the IsFinished() call. The abort code in the communication manager passes the CloseSequenceContext of a communication record, and that is probably null when no close sequence was ever started, so the message matters there. The handler already states its own argument rule through DbC.Require, so I use the same call with a text that names the awaited context. I expect it to throw on a violated condition; how it behaves in every build configuration still has to be checked, but at worst the next line fails as it does now.

For the other two I throw directly instead of going through DbC.Require. They are refusals that must really stop the sequence, because carrying on would overwrite the identifier or suspend for ever. It also means the message is formatted only when something is wrong. The checks sit inside the sequence body, not in the public entry point, so a bad wait fails at the same stage as today's null reference does. Whatever the coroutine code does with an exception from a sequence body then applies to these as well.

Refusing a second wait needs to know whether one is pending, and _callIdentifier cannot tell, since no int value is known to be unused as an identifier. A separate _waitPending flag is plainer. It is set together with the identifier and cleared wherever the handler is detached, so I put both into one small method, EndWait. Supporting several waits per instance with a table of identifiers would be the alternative, but the abort code creates a new SequenceFinishedNotifier for every wait, so there is no need for it, and those calls can never meet the refusal.

There is one more gap on the same path. If Yield() or WaitForResponse(1) throws after the subscription, the handler stays attached, and the awaited context's end later tries to continue a sequence that has already failed. Once the pending flag exists, such a failure would also block the instance. So the subscription and suspension go into a try block whose catch calls EndWait and rethrows with a bare throw, which keeps the exception as it was.

The order of the checks matters for waits that are valid today. An already finished context still completes at once, even on an instance with another wait pending, because that path touches neither the identifier nor the event; the two refusals therefore live only in the branch that subscribes. Using an instance again after its wait has resumed also keeps working, since resumption clears the flag. A wait that is abandoned and never resumed leaves its instance marked as pending, which I accept and describe on the entry point.

Tests should pin down the null, self and second-wait failures, including that after a refused second wait the first sequence is still continued when its context finishes. They should also cover two waits in succession on one instance, a finished context passed while another wait is pending, and a failing suspension that leaves the awaited context without a handler.

@@ -15,14 +15,29 @@
 	{
 		/// <summary>
 		/// Request identifier of the suspended waiting sequence, used by the finished-event handler
-		/// to continue it. The field holds one identifier, so each new wait on this instance
-		/// overwrites the previous one.
+		/// to continue it. The field holds one identifier, so an instance serves one suspended
+		/// wait at a time.
 		/// </summary>
 		private int _callIdentifier;
+
+		/// <summary>
+		/// True while a wait of this instance is subscribed. A further wait that would have to
+		/// suspend is refused meanwhile, because it would overwrite the identifier above.
+		/// </summary>
+		private bool _waitPending;
+
 		void context_OnExecutionFinished(SequenceContext context)
 		{
 			DbC.Require(this, context != null, "Context may not be null.");
 			CoRoutine.ContinueSequence(_callIdentifier);
+		}
+
+		private void EndWait(SequenceContext contextToWaitFor)
+		{
+			// Removing a new delegate detaches the handler added earlier, because delegates
+			// with the same target and method compare equal.
+			contextToWaitFor.OnExecutionFinished -= new SequenceContext.OnExecutionFinishedEventHandler(context_OnExecutionFinished);
+			_waitPending = false;
 		}
 
 		[Sequence]
@@ -39,19 +54,37 @@
 			{
 				if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
 				if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+				DbC.Require(this, contextToWaitFor != null, "The sequence context to wait for may not be null.");
 				if (contextToWaitFor.IsFinished())
 				{
 					alreadyFinished = true;
 				}
 				else
 				{
+					if (object.ReferenceEquals(context, contextToWaitFor))
+						throw new System.InvalidOperationException(string.Format(
+							"The sequence with request identifier {0} may not wait for its own end, it would never be continued.", context.RequestIdentifier));
+					if (_waitPending)
+						throw new System.InvalidOperationException(string.Format(
+							"The sequence with request identifier {0} may not wait on this instance, the sequence with request identifier {1} is still waiting on it.", context.RequestIdentifier, _callIdentifier));
+
 					_callIdentifier = context.RequestIdentifier;
-					contextToWaitFor.OnExecutionFinished += new SequenceContext.OnExecutionFinishedEventHandler(context_OnExecutionFinished);
-					context.Yield();
-					if (context.WaitForResponse(1))
+					_waitPending = true;
+					try
 					{
-						context.SequenceParameters[0] = contextToWaitFor;
-						return;
+						contextToWaitFor.OnExecutionFinished += new SequenceContext.OnExecutionFinishedEventHandler(context_OnExecutionFinished);
+						context.Yield();
+						if (context.WaitForResponse(1))
+						{
+							context.SequenceParameters[0] = contextToWaitFor;
+							return;
+						}
+					}
+					catch
+					{
+						// A sequence that failed to suspend must not be continued later on.
+						EndWait(contextToWaitFor);
+						throw;
 					}
 					context.BreakAfterYield = true;
 				}
@@ -60,9 +93,7 @@
 			if (!alreadyFinished)
 			{
 				if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-				// Removing a new delegate detaches the handler added earlier, because delegates
-				// with the same target and method compare equal.
-				contextToWaitFor.OnExecutionFinished -= new SequenceContext.OnExecutionFinishedEventHandler(context_OnExecutionFinished);
+				EndWait(contextToWaitFor);
 			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Ready;
 		}
@@ -75,6 +106,12 @@
 			Sequence_WaitUntilCloseSequenceComplete_Impl(context, (SequenceContext)context.SequenceParameters[0]);
 		}
 
+		/// <summary>
+		/// Lets the sequence of <paramref name="context"/> wait until <paramref name="contextToWaitFor"/>
+		/// has finished. The wait fails if there is no context to wait for, if a sequence would wait
+		/// for itself, or if it would have to suspend while another wait on this instance is pending.
+		/// A wait that is abandoned and never resumed keeps its instance pending.
+		/// </summary>
 		public void Sequence_WaitUntilCloseSequenceComplete(SequenceContext context, SequenceContext contextToWaitFor)
 		{
 			context.ContextInformation.SequenceFunction = new SequenceFunction(Sequence_WaitUntilCloseSequenceComplete_Proxy);
